When a master page ends without any text, folding it into its start part does not stop at the page's own end tag. Everything later in the buffer is swallowed too, markup already collapsed on the start part is dropped, and if the start part is no longer in the buffer the whole buffer is emptied into it and lost. Make the fold cover exactly the one page, with nothing beyond it taken and nothing inside it lost. Since parts may now remain behind a folded page, CheckTextPresented should also tell its caller where to continue. Existing calls must keep compiling.

The handler holds a master page back from its start tag, and when the end tag arrives with wasText still false it calls MergeMasterSlide to turn the page into one part. CheckTextPresented knows exactly where that end tag stands, because it receives position, but the merge is handed only the buffer. So the merge has no idea where the page ends and uses the end of the buffer as its limit: the loop runs while pos is below buffer.Count.

That is correct only if the end tag is always the last part in the buffer. The callers probably feed the buffer that way, one part at a time, but a signature with a separate position invites a call in the middle of a filled buffer. Take [A, start, x, end, B] with position 3. Today the loop begins at 2 and removes x, end and B in turn, leaving [A, start], and the text of B sits inside the FullData of the start part. B does not belong to the page, and nobody can handle it separately any more.

The second weakness is the lookup of the start part. buffer.IndexOf(startMaster) gives -1 when that part is absent, and adding 1 makes the loop start at 0. With [x, end] and position 1, both parts are removed, the buffer ends up empty, and their markup is stored on a part that the buffer does not contain. The output would silently lose it. Leaving the page unfolded is clearly the better outcome there, since unfolded markup is still complete markup.

Third, the merged text is seeded with startMaster.Tag.Text, while every other part gives its FullData first and its tag text only when FullData is null. If the start part already carries collapsed markup, that markup is overwritten at the end. This is probably rare for a start tag, but there is no reason for the first part of the page to follow a different rule from the rest.

Removal has a subtler problem. buffer.Remove(buffer[pos]) removes the first part that compares equal, not necessarily the one at pos. Whether OdfPart defines its own equality still has to be checked. If it does, then in [x1, start, x2, end] with x1 equal to x2, the call removes x1 from in front of the page, and x2 stays in the buffer although its text has been folded. Even with plain reference equality, each call searches the list from the front and then shifts the tail, which is wasted work on a page with many parts.

I pass the end position into the merge and work on one closed range. The start is searched with FindLastIndex backwards from the end tag, comparing by reference, so neither an equal part nor anything behind the page can be mistaken for it. One loop appends the markup from start to end inclusive, through a small helper that applies the FullData-first rule to each part, and a single RemoveRange then takes out the parts after the start. For [A, start, x, end, B] this removes two parts from index 2 and leaves [A, start, B].

I considered remembering the index of the start part when the window opens, which would avoid the search. But the check keeps its state across calls, and a caller may take finished parts off the front of the buffer in between, so a stored index could go stale unnoticed. Keeping the reference and finding it at the end is sturdier, and costs one short backward walk per folded page.

Once B survives, there is a follow-up for anyone walking the buffer by index. After the fold, B stands at 2, while the caller still holds 3 and would step past it. I therefore let CheckTextPresented return the index where the checked part's markup now stands: 1 in this example, and position itself in every case where nothing is folded. A caller that ignores the result as a plain statement compiles as before. One that binds the method to a delegate without a return value would not, which I think unlikely but worth checking.

For the ordinary case the result does not change. With [A, start, x, end] and position 3, both versions leave [A, start], with the start part's FullData holding the three texts in order and its TagID set to Tags.None, provided its own FullData was null beforehand. When the start part is missing, I return before touching FullData or TagID, so the detached part is not altered either.

The decision about text stays outside this work. The conditions that set wasText or cancel the window keep their form; the early exit for sub-segment properties merely returns position now. The opening comment needs the new limit and the returned index, and the startMaster field deserves a remark that its part has to stay in the buffer.

Tests should pin the case with B behind the end tag, checking the remaining parts, the merged text and the returned 1. Others should cover a start part absent from the buffer, where contents and index stay as they are, and a start part with its own FullData, which must open the merged text. A plain page at the end of the buffer guards today's result, and two pages in one buffer, walked by the returned index, show that each is folded on its own.

@@ -3,7 +3,8 @@
  * its start part if it ends without any. CheckTextPresented keeps its state across calls. A start
  * tag opens a delay window and remembers the start part. Later parts either set wasText or cancel
  * the window when they have sub-segment properties. The end tag triggers MergeMasterSlide when no
- * text was seen.
+ * text was seen. The fold covers the page from its start part to that end tag and nothing behind
+ * it. CheckTextPresented returns the index at which the markup of the checked part stands then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     internal class MasterSlidesHandler
     {
         bool wasText;
+        // Start part of the page under check. It has to stay in the buffer until the end tag arrives,
+        // otherwise the page is left unfolded.
         OdfPart startMaster;
 
         public MasterSlidesHandler()
@@ -28,7 +31,14 @@
 
         public bool IsNeedDelay { get; set; }
 
-        internal void CheckTextPresented(List<OdfPart> buffer, int position)
+        /// <summary>
+        /// Checks the part at the given position and folds its master page if it ends without text.
+        /// </summary>
+        /// <returns>
+        /// The given position, or the index of the start part if the page was folded into it.
+        /// A caller that walks the buffer goes on behind this index.
+        /// </returns>
+        internal int CheckTextPresented(List<OdfPart> buffer, int position)
         {
             OdfPart part = buffer[position];
             if (IsNeedDelay)
@@ -38,7 +48,7 @@
                     IsNeedDelay = false;
                     if (!wasText)
                     {
-                        MergeMasterSlide(buffer);
+                        return MergeMasterSlide(buffer, position);
                     }
                 }
                 else
@@ -54,7 +64,7 @@
                         if (part.SubSegmentProperties != null && part.SubSegmentProperties.Count > 0)
                         {
                             IsNeedDelay = false;
-                            return;
+                            return position;
                         }
                     }
                 }
@@ -68,31 +78,45 @@
                     startMaster = part;
                 }
             }
+            return position;
         }
 
-        private void MergeMasterSlide(List<OdfPart> buffer)
+        private int MergeMasterSlide(List<OdfPart> buffer, int endPosition)
         {
-            StringBuilder mergedContent = new StringBuilder(startMaster.Tag.Text);
-            // Every part after the start, up to the end of the buffer, is folded in. pos-- undoes
-            // the loop step after each removal, so for [A, start, x, end] pos stays 2 while x and
-            // then end are removed, leaving [A, start].
-            for (int pos = buffer.IndexOf(startMaster) + 1; pos < buffer.Count; pos++)
+            // Searched by reference and backwards from the end tag, so that no equal part elsewhere
+            // in the buffer is taken for the start of this page.
+            int startPosition = buffer.FindLastIndex(endPosition, part => ReferenceEquals(part, startMaster));
+            if (startPosition < 0)
             {
-                // FullData is taken first because a part may already carry collapsed markup in
-                // place of its tag text.
-                if (buffer[pos].FullData != null)
-                {
-                    mergedContent.Append(buffer[pos].FullData);
-                }
-                else
-                {
-                    mergedContent.Append(buffer[pos].Tag.Text);
-                }
-                buffer.Remove(buffer[pos]);
-                pos--;
+                // Folding into a part outside the buffer would lose the markup of the page.
+                return endPosition;
             }
+
+            StringBuilder mergedContent = new StringBuilder();
+            for (int pos = startPosition; pos <= endPosition; pos++)
+            {
+                AppendMarkup(mergedContent, buffer[pos]);
+            }
+            // Only the page itself is taken out: [A, start, x, end, B] becomes [A, start, B].
+            buffer.RemoveRange(startPosition + 1, endPosition - startPosition);
+
             startMaster.FullData = mergedContent.ToString();
             startMaster.Tag.TagID = Tags.None;
+            return startPosition;
+        }
+
+        private static void AppendMarkup(StringBuilder target, OdfPart part)
+        {
+            // FullData is taken first because a part may already carry collapsed markup in
+            // place of its tag text.
+            if (part.FullData != null)
+            {
+                target.Append(part.FullData);
+            }
+            else
+            {
+                target.Append(part.Tag.Text);
+            }
         }
     }
 }
